The cancel tests stop as soon as a connect has been cancelled. Nothing checks that the connection can still be used afterwards. A cancel from CancelConnect, or from a step subscriber setting Cancel, could leave the connection marked as connecting, or leave the cancel pending, so that every later connect fails. The tests should show that a cancelled connect is followed by a normal, successful one.

There are two cancel paths in these tests. CancelConnect_StopsRunningConnect holds the connect inside a ConnectStepChanged handler, calls CancelConnect, then releases it. It checks that WaitDone is false, that task.IsCancelled is true, that the status stays Offline and that the only event is "EndConnected Offline cancelled". StepSubscriberCancel_StopsConnect sets e.Cancel = true in the step handler and checks for a false result and an Offline status. Neither test does anything with the connection after the cancel. The cancel might stay stored on the connection, or IsConnecting might stay set. Then the next BeginConnect would join a dead task or be cancelled at once, and both tests would still pass. ConnectOnline_RaisesStepProgressAndConnected checks IsConnecting only after a successful connect, not after a cancelled one.

I would rather extend the two existing tests than add new ones. Each already has a connection in exactly the state after a cancel, so one more connect on the same object tests recovery without building that state again. In the CancelConnect test the blocking handler is still attached. Because release is already set, its release.Wait returns at once, and a second connect runs straight through. Its stepSeen.Set() is harmless. In the step-subscriber test the handler cancels every time. I will make it read a local flag instead, so the test can stop cancelling without removing the handler. Assigning e.Cancel = false on the second run only writes the default value back.

For CancelConnect, I first assert that IsConnecting is false. Then I clear events so the earlier "EndConnected Offline cancelled" does not get in the way, and connect to Online again. Today the test ends after the events check. With the new lines, the retry is expected to return true, leave the status at Online and log exactly "Connected" then "EndConnected Online". That is the same sequence ConnectOnline_RaisesStepProgressAndConnected expects from a fresh connection, with no cancelled marker. An exact sequence is better than a Contains here: it would catch a stale cancel that still reports the end as cancelled while also raising Connected.

For the subscriber cancel, the first Connect to Online still gives false and Offline as before. I also assert IsConnecting is false at that point. Then I clear the flag. The second Connect to Online is expected to give true and status Online. Only the second connect can raise Connected, so I check events with Contains("Connected"), which is enough to show it was raised.

No existing assertion is dropped or loosened. The first half of each test is unchanged, and the new checks come after it. The only change to the original setup is that the step handler reads the flag instead of the literal true, and the flag starts as true, so the first connect still cancels exactly as before.

@@ -190,6 +190,15 @@
             Assert.True(task.IsCancelled);
             Assert.Equal(DeviceConnectionStatus.Offline, connection.Status);
             Assert.Equal(new[] { "EndConnected Offline cancelled" }, events);
+
+            // The cancel does not outlive its connect: IsConnecting is clear again, and a new
+            // connect, whose step handler no longer blocks because release is set, reaches Online
+            // and is not reported as cancelled.
+            Assert.False(connection.IsConnecting);
+            events.Clear();
+            Assert.True(Connect(connection, DeviceConnectionToStatus.Online));
+            Assert.Equal(DeviceConnectionStatus.Online, connection.Status);
+            Assert.Equal(new[] { "Connected", "EndConnected Online" }, events);
         }
 
         [Fact]
@@ -198,10 +207,19 @@
             WirelessConnection connection = CreateConnection();
             // Setting Cancel from the step event also ends the connect unsuccessfully and leaves
             // it Offline.
-            connection.ConnectStepChanged += (s, e) => e.Cancel = true;
+            // The flag lets the test stop cancelling later without removing the handler.
+            bool cancel = true;
+            connection.ConnectStepChanged += (s, e) => e.Cancel = cancel;
 
             Assert.False(Connect(connection, DeviceConnectionToStatus.Online));
             Assert.Equal(DeviceConnectionStatus.Offline, connection.Status);
+            Assert.False(connection.IsConnecting);
+
+            // Once the subscriber stops cancelling, the next connect goes through as usual.
+            cancel = false;
+            Assert.True(Connect(connection, DeviceConnectionToStatus.Online));
+            Assert.Equal(DeviceConnectionStatus.Online, connection.Status);
+            Assert.Contains("Connected", events);
         }
 
         [Fact]
